The poster cache tests repeat the same plumbing in almost every case. Each one spells out how to list the cached ids and sort them, how to read a title back by id, how to build a status queue, and how to pull the status word out of a message. The same mid-expression comments are copied alongside. That noise hides what each test is about, and a change to any of these steps would have to be made in several places. The tests should state only their intent, with every existing check kept. They should also pin that the re-saved .nfo stays in its original folder.

The fixture class writes titles with nfo_tools.updateNFO through its save helper, then reads them back with a handful of nfo_tools calls. The reads are written out inline each time. The list of cached ids is built as getPosterDisplayListFromCache().Select(p => p.posterid).OrderBy(s => s) in the first test and the purge test. The deletion test builds it again without the OrderBy. A single title is read as getPosterDisplayObjectFromCache(id, false) five times in the first test. Status queues are created as new FixedSizedQueue<statusMessage>(15) in two tests. The status word is cut out of each message with Split('"')[3], and only one place explains why piece 3 is the right one.

Some repetitions also carry a comment that only makes sense in its own spot. "The list's order is not asserted, hence the sort." sits on one assertion but applies to both sorted listings. The explanation of the quote-splitting sits inside the deletion test, yet it describes a fact about the message format. The save helper also has its own inline lookup of the .nfo file, Directory.GetFiles(Movies, id + ".nfo", SearchOption.AllDirectories).Single(). That is the natural way to ask "where does this id's .nfo live", and the first test could use it to check the in-place update more precisely.

I want each of these steps to have a single, named home next to save, written in the same block-bodied style. That means a lookup for an id's .nfo file, a sorted list of cached ids, a read-back of one title by id, a fresh status queue, and the statuses of a queue in order. The explanatory comments move with them into summary comments, so they are said once and stay true. The tests then read as intent: cachedIds(), load("1399").type, statuses(messages).

I considered a smaller version that factors only the id listing, since it is the longest expression. But that leaves the five identical read-back calls and the queue construction in place. It also leaves the quote-splitting explanation stranded in one test. The purpose here is to stop the tests from restating the cache's calling conventions, so every repeated convention gets its helper.

I also thought about giving the listing helper an option for sorting, because the deletion test lists without sorting. That is unnecessary. That test expects exactly one id, tt0078748, and a one-element sequence is the same sorted or not. So one always-sorted helper serves all three listings. Its summary comment records that the cache's own order is never asserted.

Take the first test's three saves as an example. Today the listing yields the ids in whatever order the cache enumerates folders, then sorts them to 1399, tt0078748, tt0119094. cachedIds() runs exactly that expression and yields the same three strings in the same order. In the deletion test the old unsorted listing gives just tt0078748, and the sorted helper gives the same single element. Both assertions compare against the same arrays as before.

The read-back helper passes false as the second argument, exactly as every current call does. So alien still comes back with title Alien, year 1979, rating R, genre Horror, userRating 4.0, locked true and type MOVIE. The all-digit id 1399 still reads back as TV. The unknown tt0000001 still gives an object whose imdbid is null, which the Assert.Null checks. The random-poster test uses the other overload, the one taking a list of ids to skip. It stays as it is, because the helper covers only the by-id form.

For the status queue I keep the capacity of 15 that both call sites use. deleteFromCache and purgeCache receive a queue of the same size as today. The statuses helper returns messages.queue.Select(m => m.message.Split('"')[3]) unchanged. For the deletion scenario, with the protected Alien and the deletable Aliens, it yields deleteprotected then deleted, the same pair in the same order the test already expects. The tt0000001 id still produces no message, so the count stays two.

The save helper keeps its signature and behaviour. When daysOld is positive it still backdates the single .nfo for the id by that many days. It finds the file through the new lookup, which still calls Single() and so still insists there is exactly one .nfo for that id. The purge test relies on this backdating, giving titles ages of 70 to 95 days against a 30-day limit. That test is untouched apart from building its queue and reading its remaining ids through the helpers. It still expects tt0000003 through tt0000007 to survive.

With the .nfo lookup available, I sharpen one case in the first test. Today, after tagline is set and Face/Off is saved again, the test checks only two things: a single tt0119094-* folder exists, and the tagline reads back. It does not check that the .nfo actually sits in the folder whose slash became a dash. I add an assertion that the directory holding nfoFile("tt0119094") is named tt0119094-Face-Off. I compare only the folder's file name, via Path.GetFileName of Path.GetDirectoryName. That avoids depending on how Movies is spelled or whether it ends in a separator. Because the lookup uses Single(), this also fails if a second .nfo for the id appeared anywhere under Movies. That tightens the "updated in place" claim without loosening anything.

What stays exactly the same is every expected value and every call into nfo_tools with its arguments. That covers updateNFO, setRating, isCached, deleteFromCache and purgeCache. It also covers the theatre-logo test, which touches none of this and is left alone. No helper catches or swallows anything, so a failing lookup or a throwing cache call still surfaces as it does now. The helpers are private to the fixture and are not used anywhere else.

The comments that my change would make false get mended. The "order is not asserted" remark moves into the listing helper's summary. The quote-splitting remark moves into the statuses helper's summary, and its inline copy in the deletion test goes away. The deletion test's trace comment, about the protected title staying, tt0000001 yielding no message and two messages in order, remains accurate and stays. So does the rating comment explaining why 5 rather than 3 is read back.

The tests are complete when all five cases still pass with the same expected arrays and values. The first test should additionally fail if updateNFO ever wrote the re-saved Face/Off .nfo into a different or duplicate folder. The helper names were chosen to read naturally at the call sites: nfoFile, cachedIds, load, messageQueue and statuses. None of them is visible outside the class, so nothing else in the program depends on them.

@@ -32,8 +32,51 @@
             pdo.cast["Sigourney Weaver"] = "Ripley";
             nfo_tools.updateNFO(pdo);
             if (daysOld > 0)
-                File.SetLastWriteTime(Directory.GetFiles(Movies, id + ".nfo", SearchOption.AllDirectories).Single(), DateTime.Now.AddDays(-daysOld));
+                File.SetLastWriteTime(nfoFile(id), DateTime.Now.AddDays(-daysOld));
             return pdo;
+        }
+
+        /// <summary>
+        /// The one .nfo file saved for the id, in whichever folder under Movies holds it; Single
+        /// fails when there is none or more than one.
+        /// </summary>
+        string nfoFile(string id)
+        {
+            return Directory.GetFiles(Movies, id + ".nfo", SearchOption.AllDirectories).Single();
+        }
+
+        /// <summary>
+        /// The ids of every cached title, sorted, because the order of the cache's own list is not
+        /// asserted.
+        /// </summary>
+        IEnumerable<string> cachedIds()
+        {
+            return nfo_tools.getPosterDisplayListFromCache().Select(p => p.posterid).OrderBy(s => s);
+        }
+
+        /// <summary>
+        /// One cached title read back by its id, as getPosterDisplayObjectFromCache(id, false) gives it.
+        /// </summary>
+        PosterDisplayObject load(string id)
+        {
+            return nfo_tools.getPosterDisplayObjectFromCache(id, false);
+        }
+
+        /// <summary>
+        /// A fresh status queue for deleteFromCache and purgeCache to write their messages to.
+        /// </summary>
+        FixedSizedQueue<statusMessage> messageQueue()
+        {
+            return new FixedSizedQueue<statusMessage>(15);
+        }
+
+        /// <summary>
+        /// The status of each queued message, in queue order. Splitting a message on double quotes,
+        /// piece 3 is its second quoted string, which holds the status.
+        /// </summary>
+        IEnumerable<string> statuses(FixedSizedQueue<statusMessage> messages)
+        {
+            return messages.queue.Select(m => m.message.Split('"')[3]);
         }
 
         [Fact]
@@ -47,22 +90,23 @@
             Assert.True(Directory.Exists(Path.Combine(Movies, "tt0119094-Face-Off")));
             Assert.True(nfo_tools.isCached("tt0078748"));
             Assert.False(nfo_tools.isCached("tt0000001"));
-            // The list's order is not asserted, hence the sort.
-            Assert.Equal(new[] { "1399", "tt0078748", "tt0119094" }, nfo_tools.getPosterDisplayListFromCache().Select(p => p.posterid).OrderBy(s => s));
+            Assert.Equal(new[] { "1399", "tt0078748", "tt0119094" }, cachedIds());
 
-            PosterDisplayObject alien = nfo_tools.getPosterDisplayObjectFromCache("tt0078748", false);
+            PosterDisplayObject alien = load("tt0078748");
             Assert.Equal(new object[] { "Alien", 1979, "R", "Horror", 4.0, true, PosterDisplayMediaType.MOVIE },
                 new object[] { alien.title, alien.year, alien.mpaaRating, alien.genre, alien.userRating, alien.locked, alien.type });
             Assert.Equal("Ripley", alien.cast["Sigourney Weaver"]);
-            Assert.Equal(PosterDisplayMediaType.TV, nfo_tools.getPosterDisplayObjectFromCache("1399", false).type);   // all-digit id
+            Assert.Equal(PosterDisplayMediaType.TV, load("1399").type);   // all-digit id
 
             // A second save updates the same folder's .nfo in place.
             second.tagline = "Who is who?";
             nfo_tools.updateNFO(second);
             Assert.Single(Directory.GetDirectories(Movies, "tt0119094-*"));
-            Assert.Equal("Who is who?", nfo_tools.getPosterDisplayObjectFromCache("tt0119094", false).tagline);
+            // The one .nfo for the id is still the one in the dashed folder.
+            Assert.Equal("tt0119094-Face-Off", Path.GetFileName(Path.GetDirectoryName(nfoFile("tt0119094"))));
+            Assert.Equal("Who is who?", load("tt0119094").tagline);
             // An unknown id gives an object with a null imdbid rather than null.
-            Assert.Null(nfo_tools.getPosterDisplayObjectFromCache("tt0000001", false).imdbid);
+            Assert.Null(load("tt0000001").imdbid);
 
             // A rating set from the web remote is the one read back after a later save.
             nfo_tools.setRating("tt0119094", 3);
@@ -70,7 +114,7 @@
             // The value in the object saved last, 5, is the one read back, not the 3 set through
             // setRating before it.
             nfo_tools.updateNFO(second);
-            Assert.Equal(5.0, nfo_tools.getPosterDisplayObjectFromCache("tt0119094", false).userRating);
+            Assert.Equal(5.0, load("tt0119094").userRating);
         }
 
         [Fact]
@@ -106,15 +150,14 @@
             alien.isprotected = true;
             nfo_tools.updateNFO(alien);
             save("tt0090605", "Aliens");
-            var messages = new FixedSizedQueue<statusMessage>(15);
+            var messages = messageQueue();
 
             // The protected title stays, tt0000001 has no folder and yields no message, and Aliens
             // is deleted, giving two messages in that order.
             nfo_tools.deleteFromCache(messages, new[] { "tt0078748", "tt0000001", "tt0090605" });
 
-            Assert.Equal(new[] { "tt0078748" }, nfo_tools.getPosterDisplayListFromCache().Select(p => p.posterid));
-            // Splitting on double quotes, piece 3 is the second quoted string in each message.
-            Assert.Equal(new[] { "deleteprotected", "deleted" }, messages.queue.Select(m => m.message.Split('"')[3]));
+            Assert.Equal(new[] { "tt0078748" }, cachedIds());
+            Assert.Equal(new[] { "deleteprotected", "deleted" }, statuses(messages));
         }
 
         [Fact]
@@ -135,10 +178,9 @@
             // Trace: titles 1, 2, 3, 4, 5 and 6 are older than 30 days, but 4 is protected by its
             // 4.5 rating, 5 by its lock and 6 by the Keep list; removing the two oldest, 1 and 2,
             // brings seven titles down to five.
-            nfo_tools.purgeCache(new FixedSizedQueue<statusMessage>(15));
+            nfo_tools.purgeCache(messageQueue());
 
-            var left = nfo_tools.getPosterDisplayListFromCache().Select(p => p.posterid).OrderBy(s => s);
-            Assert.Equal(new[] { "tt0000003", "tt0000004", "tt0000005", "tt0000006", "tt0000007" }, left);
+            Assert.Equal(new[] { "tt0000003", "tt0000004", "tt0000005", "tt0000006", "tt0000007" }, cachedIds());
         }
     }
 }
